When several inputs run at once, the preview shows the one that started last. If that input stops, the preview goes dark even though another input is still running, and only a new start brings a picture back. The preview should move to the most recently started input that is still running, and stop only when none is left. InputIsStartedChanged should then not report the shown input's stop while another takes over. A preview stopped through StopAsync or StopCmd must stay stopped when inputs stop. StartAsync should prefer a running input over a shown one that has ended.

The view model follows its inputs through Input_IsStartedChanged. A start hands the sender to StartPreview, which makes it previewObject. A stop is compared with previewObject: if it comes from the shown input, Stop() runs and InputIsStartedChanged is raised with the stopped state; if it comes from any other input, nothing happens. So the handler knows which input is shown, but it never asks whether another one could be shown instead.

The constructor makes the gap easy to reach. It loops over the inputs and starts every one that is already running, and its own comment says that each call replaces previewObject, so the last one in enumeration order is shown. The earlier ones keep running, but the view model forgets them at once. Nothing in the stop branch looks at them again, and they raise no new start event, because from their side nothing has changed.

Take two inputs, A and B, both running at construction. Today previewObject is A after the first pass and B after the second. When B reports false, the comparison matches, Stop() runs, and InputIsStartedChanged carries false. A is still running and is not shown. With the new behaviour the running list holds A and B, B's stop leaves only A, and the handler passes A to StartPreview. Stop() is not called and the handler raises no false.

The choice of successor matters once there are three inputs. A start always switches the preview to the sender, so the rule users already experience is that the latest start wins. Falling back should obey the same rule. If C starts first, then A, then B, and B stops, the natural answer is A. Picking the first or last running input in enumeration order could give C, depending only on how the inputs happen to be listed. Enumeration order carries no information about time, so I need to remember the order of starts.

That is why I keep a small list of running inputs, oldest start first. A start removes the input from the list and appends it at the end, so a repeated start moves it to the newest position instead of adding a second entry. This also covers a narrow overlap in the constructor: the handler is attached before IsStarted is read, so one start can be seen both by the event and by the loop. Either way the input ends up in the list once.

Stops from inputs that are not shown now matter too, though only for bookkeeping. Today such a stop is ignored entirely. If I kept that, the list would go on holding an input that ended long ago. So every stop takes its sender off the list before the comparison with previewObject, and only then does the handler return early for an input that is not on screen. The preview is left alone in that case, as it is now.

When looking for a successor I do not rely on the list alone. I take the latest entry whose IsStarted is true. Two inputs may stop almost together, and the event of the second may still be on its way when the first is handled. Without the check the preview could switch to an input that has already ended and stop a moment later. A null IsStarted counts as not running, in line with how the constructor treats it through the null-coalescing test and how the handler treats a null state.

The events probably do not all arrive on one thread, and a plain list does not tolerate concurrent changes, so each access takes a lock on it. I copy the entries under the lock and ask each input for IsStarted afterwards. An input's getter is foreign code, and it might wait on another thread that is itself trying to report a start. For the same reason StartPreview and Stop() run outside the lock. This does not make the whole handler atomic: a start on another thread that overlaps with a fallback can still be overtaken by it. I accept that, since previewObject is already assigned without synchronisation.

The next question is what an explicit stop means. StopAsync is how the outside asks for the preview to stop, and today it simply calls Stop(). Suppose someone stops the preview while A and B run with B shown, and then B ends. A naive fallback would bring up A, against that wish. So StopAsync leaves a marker, and while the marker is set the stop branch does what it does today: Stop() and the event with the stopped state. I make the marker volatile because a handler on another thread reads it.

The marker has to be cleared at the right moments. An input that starts after an explicit stop switches the preview on today, and I see no reason to take that away, so any start clears it. StartAsync clears it as well, because it is the opposite request. I prefer this marker to reading the view model's IsStarted, which probably reflects what the preview reports and could lag behind a stop that was only just asked for. The marker records the intention, and the intention is what decides here.

StartAsync needs a matching adjustment. It restarts previewObject no matter what. In the case above, after the explicit stop and B's end, that would restart B although A is the one running. Now it keeps previewObject if that input is running, otherwise takes the latest running input, and falls back to previewObject again if there is none. With a single input that is not running, the outcome is the same as today. DetectedVideoVM builds its view model around one live input and calls StartAsync and StopAsync, so it never has a second candidate.

For the switch itself I call StartPreview directly, without Stop() in between. That is exactly how the preview moves from one input to another today when a second one starts while the first is shown, so the fallback adds no new kind of transition. It also avoids the preview reporting a stop that I caused myself. How the preview behaves when its current source has just ended, rather than still running, is probably no different, but it still has to be checked with real inputs.

The one change subscribers can notice, besides the picture, is InputIsStartedChanged. When the shown input ends and another takes over, this handler no longer raises it with false. I think that is right: a listener hearing false would conclude that nothing is being shown, while the preview is in fact moving on. When no successor exists, or after an explicit stop, the event is raised with the same value as before and still after Stop().

Tests should use fake inputs whose state and event can be driven by hand. They should pin down that B's stop leads to A when both run from construction, that start order beats enumeration order with three inputs, and that an input which stopped while hidden is never chosen. They should also cover a candidate whose IsStarted is already false, the last input's stop still raising the event, an explicit stop surviving the shown input's end, and StartAsync then choosing the input that runs.

@@ -1,8 +1,10 @@
 /*
  * Drives a live WPF preview of whichever media input is running and shows it through a
  * Direct3D-backed image. Inputs report start and stop through IsStartedChanged. A start records
- * the input and starts the preview with its media object, and a stop of the shown input stops the
- * preview. The preview then raises its "wpf_preview" event with a surface, which is saved and
+ * the input and starts the preview with its media object. When the shown input stops, the preview
+ * moves on to the most recently started input that still runs; it stops when no other input runs,
+ * and a stop on request is not undone by this. A started preview raises its "wpf_preview" event
+ * with a surface, which is saved and
  * attached to the image by RefreshPreview through the dispatcher, and attached again whenever the
  * front buffer becomes available. The view model also serves as data context for full-screen
  * output windows and can save the current frame to a file.
@@ -35,9 +37,20 @@
         private bool wasPreviewing;
         /// <summary>
         /// Holds the input most recently passed to StartPreview, and is null until then. Stop
-        /// events from other inputs are ignored by comparing against it.
+        /// events from other inputs leave the preview alone; they are told apart by comparing
+        /// against it.
         /// </summary>
         private IPreviewInput previewObject;
+        /// <summary>
+        /// Inputs that have reported a start and no stop since, oldest start first. Input events may
+        /// come from different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<IPreviewInput> runningInputs = new List<IPreviewInput>();
+        /// <summary>
+        /// True from a call of StopAsync until the next StartAsync or the next start of any input.
+        /// While it is set, a stopping input does not make the preview switch to another one.
+        /// </summary>
+        private volatile bool isStopRequested;
         /// <summary>
         /// Surface pointer that RefreshPreview attaches; the preview hands it over with its
         /// "wpf_preview" event.
@@ -71,9 +84,10 @@
                     continue;
                 input.IsStartedChanged += Input_IsStartedChanged;
                 // Inputs already running are started at once. If several are running, each call
-                // replaces previewObject, so the last one in enumeration order is shown.
+                // replaces previewObject, so the last one in enumeration order is shown. The others
+                // are remembered as running and can take over when the shown one stops.
                 if (input.IsStarted ?? false)
-                    StartPreview(input);
+                    ShowStartedInput(input);
             }
             preview.IsStartedChanged += Preview_IsStartedChanged;
             preview.OnEventSafe += Preview_OnEventSafe;
@@ -250,16 +264,27 @@
         }
 
         /// <summary>
-        /// This restarts the last input shown, so an input must have been started before.
+        /// This restarts the last input shown. If that input no longer runs but another one does,
+        /// the most recently started running input is shown instead. An input must have been started
+        /// before.
         /// </summary>
         public Task StartAsync()
         {
-            StartPreview(previewObject);
+            isStopRequested = false;
+            var input = previewObject;
+            if (input?.IsStarted != true)
+                input = FindLatestRunningInput() ?? input;
+            StartPreview(input);
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A stop on request also keeps the preview from switching to another running input when the
+        /// shown one stops later.
+        /// </summary>
         public Task StopAsync()
         {
+            isStopRequested = true;
             Stop();
             return Task.CompletedTask;
         }
@@ -301,21 +326,52 @@
         }
 
         /// <summary>
-        /// A null state counts as stopped. A start always switches the preview to the sender, while
-        /// a stop matters only for the input currently shown.
+        /// Returns the input that started last among those still running, or null if there is none.
+        /// IsStarted filters out an input that has already stopped but whose event is still on its
+        /// way. The inputs are asked outside the lock, so none of their code runs while it is held.
+        /// </summary>
+        private IPreviewInput FindLatestRunningInput()
+        {
+            IPreviewInput[] candidates;
+            lock (runningInputs)
+            {
+                candidates = runningInputs.ToArray();
+            }
+            return candidates.LastOrDefault(i => i?.IsStarted == true);
+        }
+
+        /// <summary>
+        /// A null state counts as stopped. A start always switches the preview to the sender. A stop
+        /// of the input currently shown switches to the latest other input still running, unless the
+        /// preview was stopped on request. InputIsStartedChanged reports the stop only when no other
+        /// input takes over.
         /// </summary>
         private void Input_IsStartedChanged(object sender, bool? e)
         {
             var input = sender as IPreviewInput;
             if (e ?? false)
             {
-                StartPreview(input);
-            }
-            else if (input == previewObject)
-            {
-                Stop();
-                InputIsStartedChanged?.Invoke(this, e);
-            }
+                ShowStartedInput(input);
+                return;
+            }
+
+            // Inputs that are not shown are taken off the list too, so they are not chosen later.
+            lock (runningInputs)
+            {
+                runningInputs.Remove(input);
+            }
+            if (input != previewObject)
+                return;
+
+            var next = isStopRequested ? null : FindLatestRunningInput();
+            if (next != null)
+            {
+                // The preview is switched without a stop in between, as on the start of an input.
+                StartPreview(next);
+                return;
+            }
+            Stop();
+            InputIsStartedChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -370,6 +426,22 @@
         }
 
         /// <summary>
+        /// The input goes to the end of the running list, so the list stays in start order and holds
+        /// it only once, even if both the constructor and the event handler see the same start.
+        /// Every start also ends an earlier stop request.
+        /// </summary>
+        private void ShowStartedInput(IPreviewInput input)
+        {
+            lock (runningInputs)
+            {
+                runningInputs.Remove(input);
+                runningInputs.Add(input);
+            }
+            isStopRequested = false;
+            StartPreview(input);
+        }
+
+        /// <summary>
         /// previewObject is recorded before starting, so stop events that arrive during the start
         /// already compare against the new input.
         /// </summary>
